Removing a listener from Messenger does not take effect until any broadcast already running has finished. If one handler closes a panel and that panel unregisters its own handlers, those handlers are still called in the same pass, on an object that has just been torn down.

Once a listener is removed it should not be called again, for named events and protocol messages alike. Listeners added during a broadcast should still wait for the next one, and so should a handler that is removed and added back midway. Handlers registered twice must still need two removals.

Both kinds of broadcast protect themselves against changes to the list in the same way. Listeners hands back a new List built from the stored one, and BroadcastProtocolAction loops over list.ToArray(). That stops a handler that adds or removes something from breaking the enumeration, and it has to stay. The trouble is that the copy is made once and nothing looks back at the real list afterwards.

So a removal during a broadcast is only half honoured. Remove and RemoveListenerProtocol take the delegate out of the stored list, and drop the name or key when the list is empty, but the copy that is being walked still contains it. A caller who has just removed a handler reasonably expects it to be finished with, and it can still run a moment later.

A concrete case with a protocol key: say "20621016" has two handlers, A and then B, and A removes B when it runs. Today ToArray yields A and B, A runs, the stored list shrinks to A alone, and then B is called with the message anyway. If A removes itself as well, the key disappears from protocolTable altogether and B is still called. In what I want, B is passed over in both variants.

This matters because of how the class is used. GangWarScore adds and removes a protocol handler for that very key, and MainUIProperty and SceneCityPanel remove event listeners too. Such removals probably happen when a panel is closed or destroyed, and closing a panel is an ordinary thing for another handler to do. A handler that then runs on a destroyed panel is likely to touch interface objects that are gone. I would still want to check where each panel unregisters, but the messenger's own contract is wrong whichever way that turns out.

The simplest idea is to keep the delegate lists and ask the stored list whether it still contains a handler just before calling it. That goes wrong with duplicates, which Add deliberately keeps. With A, B, B in the list, and A removing B once, a containment test answers yes for both copies of B, so B runs twice although only one registration is left. It would also mean a linear search and another table lookup before every call, because the list may have been dropped and recreated in the meantime.

What is really being removed is a registration, not a delegate, so I give the registration an identity. A small private class, Listener, holds the Delegate and a Removed mark. Both tables store these objects, and the copy made for a broadcast holds references to the same objects. When a removal sets the mark, every broadcast in progress sees it, including an outer one whose handler has started a second broadcast of the same name.

Removal then has to do two things together: set the mark and take the entry out. I put that in one helper, Detach, used by Remove and by RemoveListenerProtocol, so that neither table can do one without the other. It finds the first entry whose Handler equals the given delegate, which is the occurrence List.Remove picks today. The comparison uses the delegate equality operator, so a fresh delegate made from the same method and target still matches, which callers who pass a method name to both add and remove depend on. A handler that is not in the list is ignored, as now.

For the calling side I considered a check of the mark in each broadcast method. That repeats one rule in several places, and a future overload could easily forget it. Instead a single iterator, Walk, takes the array copy and hands out each handler only if its mark is still clear. Because an iterator runs step by step, the check for B happens after A has returned, which is exactly when it is needed. Filtering up front into a list would run all the checks before the first handler and fix nothing.

Listeners keeps its name and parameter but returns IEnumerable of Delegate rather than a List. The event broadcasts probably only loop over the result with foreach, in which case they need no change; anything that read Count or an index from it would fail to compile, so a mistake there cannot pass unnoticed. The method is private, so no other class is affected. For an unknown name it returns an empty array, so there is still nothing to walk.

The copy is now taken when the enumeration starts rather than when Listeners returns. With a foreach those two moments are adjacent and no handler can run between them, so the set of candidates is the same as today. Order is the same as well, since the array follows the stored list and Walk only leaves entries out.

Duplicates work out correctly. With A, B, B and A removing B once, the first B is marked and the second is not, so B runs once in that pass where today it runs twice. A handler registered twice that removes itself each time it runs is still called twice: its first call marks the entry already being handled, and its second call takes out the other. Two removals are still needed to be rid of it.

One result does change for a caller who removes a handler and adds it back while a broadcast is running. Today the old copy still contains the delegate, so it is called in that pass if its turn has not come yet. With registrations as separate objects, the old one is marked and the new one is not in the copy, so the handler waits for the next broadcast. That is how any other listener added midway is treated, and I prefer it to a special case, but it is visible and belongs in the request.

The public signatures stay as they are around the protocol methods, so existing callers such as NetService and GangHall compile untouched. In BroadcastProtocolAction the loop variable remains Callback<object>, and the foreach supplies the cast from Delegate. That cast is safe because AddListenerProtocol accepts only that type and is the method that fills the table. The comments need care too: the remark on Add credits List.Remove with taking out one occurrence, and the header describes the snapshot without the new rule, so both have to follow the behaviour.

Tests should pin down, for a named event and for a protocol key separately, that a later listener removed by an earlier one is not called. Beyond that I would cover the A, B, B case giving one call to B, a listener removing itself without disturbing those after it, a listener added midway being called only from the next broadcast, and remove followed by add behaving the same way. A nested broadcast of the same name, in which the inner pass removes a listener the outer pass has not reached yet, is worth one more, since it proves the mark is shared between the copies.

@@ -1,8 +1,8 @@
 /*
  * Keeps two separate tables: event names map to listeners of mixed delegate types, and protocol
  * keys map to object callbacks, so Broadcast never reaches a protocol listener and the reverse.
- * Every broadcast walks a snapshot of the list, and a name or key is dropped once its last
- * listener is removed.
+ * Every broadcast walks a snapshot of the list and passes over any listener removed since the
+ * snapshot was taken. A name or key is dropped once its last listener is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +10,39 @@
 /// <summary>
 /// String-keyed events. A listener is added and removed with the delegate type it takes; Broadcast reaches the
 /// listeners of its name whose delegate fits its arguments. The protocol forms carry a received message under its
-/// key as a string.
+/// key as a string. A listener that has been removed is not called again, even by a broadcast that is
+/// already running; one added meanwhile is first called by the next broadcast.
 /// </summary>
 public static class Messenger
 {
-    private static readonly Dictionary<string, List<Delegate>> eventTable = new Dictionary<string, List<Delegate>>();
-    private static readonly Dictionary<string, List<Callback<object>>> protocolTable = new Dictionary<string, List<Callback<object>>>();
+    /// <summary>
+    /// One registration of a handler. The tables and the snapshots of running broadcasts share these
+    /// objects, so a removal is seen by a broadcast that took its snapshot earlier.
+    /// </summary>
+    private sealed class Listener
+    {
+        public readonly Delegate Handler;
+        public bool Removed;
+
+        public Listener(Delegate handler)
+        {
+            Handler = handler;
+        }
+    }
+
+    private static readonly Dictionary<string, List<Listener>> eventTable = new Dictionary<string, List<Listener>>();
+    private static readonly Dictionary<string, List<Listener>> protocolTable = new Dictionary<string, List<Listener>>();
 
     /// <summary>
     /// Duplicates are kept, so a handler added twice is called twice and needs two removals, since
-    /// List.Remove takes out one occurrence.
+    /// Detach takes out one registration.
     /// </summary>
     private static void Add(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!eventTable.TryGetValue(eventType, out list))
-            eventTable[eventType] = list = new List<Delegate>();
-        list.Add(handler);
+            eventTable[eventType] = list = new List<Listener>();
+        list.Add(new Listener(handler));
     }
 
     /// <summary>
@@ -34,22 +50,48 @@
     /// </summary>
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!eventTable.TryGetValue(eventType, out list))
             return;
-        list.Remove(handler);
+        Detach(list, handler);
         if (list.Count == 0)
             eventTable.Remove(eventType);
     }
 
     /// <summary>
-    /// Returns a copy so listeners that add or remove themselves during a broadcast don't change
-    /// the list being enumerated, which would throw.
+    /// Takes out the first registration of the handler and marks it, so that a broadcast already
+    /// holding it in its snapshot passes it over. A handler not in the list is ignored.
     /// </summary>
-    private static List<Delegate> Listeners(string eventType)
+    private static void Detach(List<Listener> list, Delegate handler)
     {
-        List<Delegate> list;
-        return eventTable.TryGetValue(eventType, out list) ? new List<Delegate>(list) : new List<Delegate>();
+        int index = list.FindIndex(listener => listener.Handler == handler);
+        if (index < 0)
+            return;
+        list[index].Removed = true;
+        list.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Walks a copy so listeners that add or remove themselves during a broadcast don't change
+    /// the list being enumerated, which would throw. The mark is read just before each handler is
+    /// handed out, so a listener removed by an earlier one is passed over.
+    /// </summary>
+    private static IEnumerable<Delegate> Walk(List<Listener> list)
+    {
+        foreach (Listener listener in list.ToArray())
+        {
+            if (!listener.Removed)
+                yield return listener.Handler;
+        }
+    }
+
+    /// <summary>
+    /// The handlers to call for an event name, none if the name is unknown.
+    /// </summary>
+    private static IEnumerable<Delegate> Listeners(string eventType)
+    {
+        List<Listener> list;
+        return eventTable.TryGetValue(eventType, out list) ? Walk(list) : new Delegate[0];
     }
 
     public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
@@ -117,18 +159,18 @@
 
     public static void AddListenerProtocol(string key, Callback<object> handler)
     {
-        List<Callback<object>> list;
+        List<Listener> list;
         if (!protocolTable.TryGetValue(key, out list))
-            protocolTable[key] = list = new List<Callback<object>>();
-        list.Add(handler);
+            protocolTable[key] = list = new List<Listener>();
+        list.Add(new Listener(handler));
     }
 
     public static void RemoveListenerProtocol(string key, Callback<object> handler)
     {
-        List<Callback<object>> list;
+        List<Listener> list;
         if (protocolTable.TryGetValue(key, out list))
         {
-            list.Remove(handler);
+            Detach(list, handler);
             if (list.Count == 0)
                 protocolTable.Remove(key);
         }
@@ -137,12 +179,12 @@
     /// <summary>Hands a message to the protocol listeners of its key.</summary>
     public static void BroadcastProtocolAction(string key, object message)
     {
-        List<Callback<object>> list;
+        List<Listener> list;
         if (!protocolTable.TryGetValue(key, out list))
             return;
-        // With no listeners for the key, the message is dropped; ToArray lets handlers unsubscribe
-        // while it is being handed out.
-        foreach (Callback<object> handler in list.ToArray())
+        // With no listeners for the key, the message is dropped; Walk lets handlers unsubscribe
+        // themselves or each other while it is being handed out.
+        foreach (Callback<object> handler in Walk(list))
             handler(message);
     }
 }
